The S7 filter options group user-defined string, struct and union types by the exact text of their type name, so the same type can show up as two groups when the names differ only in letter case or surrounding blanks. A variable offered twice under one type is listed twice. A type that reports no name, or an entry whose name is empty once the array prefix is stripped, either fails inside the sorted list or shows as a blank line. The filter should show one group per real type, each entry once, and skip unusable entries by returning -1.

AddUserDataTypeInfo is the one piece of real logic in this control. It accepts only string, struct and union types. It takes `Info.GetTypeName()` as the grouping key and fetches or creates an ArrayList stored under that key in `sortUserDataTypes`. It then appends `S7_TagDataType.RemoveStructArrayPrefix( Info.Name)` to that list and returns 0. Every other type returns -1 before anything touches the sorted list.

The weak point is the key. It is the raw string from `GetTypeName()`, and `ContainsKey` compares it exactly, probably with the list's default comparer. S7 type names are not meant to differ only by case. If one source yields "MotorUDT" and another yields "MOTORUDT " with a trailing blank, the filter gets two groups for one type, and a user who unticks one of them still sees the other.

The second weak point is that the member list is appended to with no check at all. If the base class offers the same variable twice under the same type, for example because it is reachable along two paths, the list holds "Motor1" twice and the filter tree probably shows two identical nodes.

The third weak point involves empty names. SortedList rejects a null key, so a `GetTypeName()` that returns null makes `ContainsKey` throw instead of the method returning its documented failure code. A `TemporaryName` that comes back empty after the prefix is removed is still added, and it becomes a blank entry in the group.

I want the method to normalise the type name before it is used as a key. Trimming surrounding blanks and turning null into an empty string is enough for that. A small `NormalizeTypeName` helper does it, so the switch stays a plain classification and every accepted case gets the same treatment. After the switch, an empty normalised name returns -1 and adds nothing. That matches what the method already does for types it cannot group.

For case-insensitive grouping I considered rebuilding `sortUserDataTypes` with a case-insensitive comparer. That is not mine to do. The list is handed in by the base class, which probably creates it and reads it back when it builds the tree, so replacing its comparer from here would be wrong. Instead a `FindTypeGroupKey` helper first tries the exact `ContainsKey` as the fast path. If that misses, it walks the existing keys and compares each string key with `StringComparison.OrdinalIgnoreCase`. It returns the key already stored, so the first spelling seen keeps naming the group and later variants join it. Non-string keys are skipped by using `as string`, so a key of some other kind does not cause a failure here. The walk is linear, but a filter dialog holds a handful of user types, and the walk only runs when the exact lookup misses.

For duplicate members I use exact ordinal comparison rather than ignoring case. Merging two groups that differ only in case is clearly right, because they stand for one type. Collapsing two variable entries that differ only in case could hide a real variable, and the comparison should never remove something the user needs to see. `ContainsMemberName` walks the group's ArrayList and reports whether an equal string is already there. If it is, the method still returns 0: the entry is present in the group, which is what success means to the caller.

The member name is now computed before the group is looked up or created. That ordering matters. If an empty `TemporaryName` only caused an early return after the group was created, the sorted list could be left with an empty group for that type. With the check first, an unusable entry leaves `sortUserDataTypes` untouched. The null check on `TemporaryName` is there because I do not know for certain what `RemoveStructArrayPrefix` returns for a null `Info.Name`. It probably passes it through.

Two examples show the difference. Under the current lines, a struct named "MotorUDT" with variable "Motor1" and then a struct named "MOTORUDT " with variable "Motor2" produce two keys, "MotorUDT" holding ["Motor1"] and "MOTORUDT " holding ["Motor2"], and both calls return 0. Under the new lines the second name trims to "MOTORUDT", `ContainsKey` misses, and the key walk finds "MotorUDT". The result is one key "MotorUDT" holding ["Motor1", "Motor2"], and both calls still return 0.

In the second example, "Motor1" of type "MotorUDT" is offered twice. Today the group holds ["Motor1", "Motor1"]. Afterwards it holds ["Motor1"], and both calls return 0. A union whose `GetTypeName()` returns null throws ArgumentNullException from `ContainsKey` today and returns -1 afterwards.

Some behaviour stays as it is. A null `Info` still returns -1 first. Only the three type IDs are grouped, and everything else still returns -1 through the `default` branch. A new group is still created under the name as reported, now trimmed, with an ArrayList as its value. Existing values are still cast with `(ArrayList)`, as before. Entries keep their insertion order, because I am not adding any sorting. The designer code and the constructor are not touched, and the factory in S7_DriverTagData that creates the control with `new S7_FilterOptionControl()` keeps working unchanged.

Some comments now describe behaviour the code no longer has. The inline comment saying all types with the same name share one list and each is stored with the prefix removed has to describe case-insensitive, trimmed grouping and single entries. The file header mentions only plain grouping and needs a sentence about the new rules. The method's return documentation should say which cases give -1.

A test should pin down several things. Names differing only in case or surrounding blanks land in one group keyed by the first spelling. A repeated member is listed once, and the call still returns 0. Members differing only in case stay separate. A null or all-blank type name returns -1 and leaves the sorted list unchanged. An entry whose stripped name is empty returns -1 and does not create a group. Non-string keys already in the list do not break the lookup.

@@ -1,7 +1,9 @@
 /*
  * Provides the S7 filter options control. Its designer code applies resources to controls it
  * inherits from FilterOptionControl, and AddUserDataTypeInfo groups user-defined string, struct
- * and union types under their type name for the filter.
+ * and union types under their type name for the filter. Type names are trimmed and matched
+ * without regard to letter case, so one type always forms one group, and each entry is listed
+ * only once within its group.
  */
 using System;
 using System.Collections;
@@ -120,6 +122,11 @@
 		/// <param name="Info">變數型別。</param>
 		/// <param name="sortUserDataTypes">使用者自訂變數型別DB。</param>
 		/// <returns>回傳值為0表成功，其他為失敗。</returns>
+		/// <remarks>
+		/// Returns -1 without adding anything when the type is not a string, struct or union,
+		/// when its type name is empty, or when the entry name is empty after the array prefix
+		/// is removed. An entry already present in its group is not added again and returns 0.
+		/// </remarks>
 		protected override int AddUserDataTypeInfo(TagDataType Info, SortedList sortUserDataTypes)
 		{
 			//沒有型別資訊
@@ -131,6 +138,7 @@
 
 			//宣告
 			string typeName = null;
+			string groupKey = null;
 			ArrayList alstUserDataTypesInfo = null;
 
 			//分析型態
@@ -143,7 +151,7 @@
 				// Only string, struct and union types are grouped; any other type returns -1 and
 				// nothing is added.
 				case (uint)TagDataType.TypeID.TYPE_UNION:
-					typeName = Info.GetTypeName();
+					typeName = NormalizeTypeName( Info.GetTypeName() );
 					break;
 
 				//其他型態（含陣列的結構和聯集型態）跳過
@@ -151,13 +159,29 @@
 					return -1;
 			}
 
+			// A type without a usable name cannot be grouped; it returns -1 and adds nothing.
+			if( typeName.Length == 0 )
+			{
+				return -1;
+			}
+
+			//跳過陣列(在顯示型態時)
+			string TemporaryName = S7_TagDataType.RemoveStructArrayPrefix( Info.Name);
+
+			// An entry whose name is empty once the array prefix is removed would show as a blank
+			// line in the filter, so it returns -1 and adds nothing, not even an empty group.
+			if( TemporaryName == null || TemporaryName.Length == 0 )
+			{
+				return -1;
+			}
+
 			//使用者自訂變數型別DB有該型態就讀取ArrayList，否則建立一個
-			if( sortUserDataTypes.ContainsKey( typeName ) )
-			{
-				// All types with the same type name share one list, which is created the first
-				// time that name appears. Each type is stored under its name with
-				// RemoveStructArrayPrefix applied.
-				alstUserDataTypesInfo = (ArrayList)sortUserDataTypes[ typeName ];
+			// Type names that differ only in letter case or surrounding blanks share one list,
+			// which is created, under the first spelling seen, the first time that type appears.
+			groupKey = FindTypeGroupKey( sortUserDataTypes, typeName );
+			if( groupKey != null )
+			{
+				alstUserDataTypesInfo = (ArrayList)sortUserDataTypes[ groupKey ];
 			}
 			else
 			{
@@ -165,15 +189,83 @@
 				sortUserDataTypes.Add( typeName, alstUserDataTypesInfo );
 			}
 
-			//跳過陣列(在顯示型態時)
-			string TemporaryName = S7_TagDataType.RemoveStructArrayPrefix( Info.Name);
-
 			//把現在所存到這個變數的備存變數，存到這個型態底下
-			alstUserDataTypesInfo.Add( TemporaryName );
+			// Each entry, with RemoveStructArrayPrefix applied, is listed only once per group.
+			if( !ContainsMemberName( alstUserDataTypesInfo, TemporaryName ) )
+			{
+				alstUserDataTypesInfo.Add( TemporaryName );
+			}
 
 			return 0;
 		}
 
 		#endregion FilterOptionControl 類別衍生實作成員
+
+		#region 自訂型別分組輔助成員
+
+		/// <summary>
+		/// Returns the type name with surrounding blanks removed, or an empty string when the
+		/// type has no name.
+		/// </summary>
+		/// <param name="typeName">Type name as reported by the type.</param>
+		/// <returns>The trimmed type name, never null.</returns>
+		private static string NormalizeTypeName( string typeName )
+		{
+			if( typeName == null )
+			{
+				return String.Empty;
+			}
+
+			return typeName.Trim();
+		}
+
+		/// <summary>
+		/// Finds the key under which a type name is already grouped, ignoring letter case.
+		/// </summary>
+		/// <param name="sortUserDataTypes">使用者自訂變數型別DB。</param>
+		/// <param name="typeName">Trimmed, non-empty type name.</param>
+		/// <returns>The key already stored for this type, or null if it has no group yet.</returns>
+		private static string FindTypeGroupKey( SortedList sortUserDataTypes, string typeName )
+		{
+			if( sortUserDataTypes.ContainsKey( typeName ) )
+			{
+				return typeName;
+			}
+
+			foreach( object key in sortUserDataTypes.Keys )
+			{
+				string existingName = key as string;
+				if( existingName != null &&
+					String.Equals( existingName, typeName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return existingName;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a group already lists an entry with exactly the same name.
+		/// </summary>
+		/// <param name="alstUserDataTypesInfo">Entries of one type group.</param>
+		/// <param name="memberName">Entry name with the array prefix removed.</param>
+		/// <returns>true if the entry is already listed; otherwise false.</returns>
+		private static bool ContainsMemberName( ArrayList alstUserDataTypesInfo, string memberName )
+		{
+			foreach( object entry in alstUserDataTypesInfo )
+			{
+				string existingName = entry as string;
+				if( existingName != null &&
+					String.Equals( existingName, memberName, StringComparison.Ordinal ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion 自訂型別分組輔助成員
 	}
 }
